The quote and contract exports produce one long flat sheet. Headers carry group names and amounts, but a reader who wants only the section totals has to scroll past every item or hide rows by hand, and a long quote cannot be handed over in short form.

Let a caller ask for either export with its groups foldable in Excel, following the same nesting as the headers, and opening either fully unfolded or folded to the outermost headers. The fold control should sit at the header, which is above its rows. Exports that do not ask for this must stay as they are.

Both exports take the same four things today: the header table, the item table, the callback that adjusts the info row, and the print flag. None of these says anything about how the rows are presented once they are on the sheet. Inside the callback, a header row is recognised through hasStyle, gets a bold font, and has its HangMuc to TenHangMuc cells merged. Together with a fill and font colour for each level, that is all the visual structure there is, so the groups exist for the eye but not for Excel.

The nesting is nonetheless known while the rows are written. The callback keeps g1Stack to g4Stack, one per level, and BindSubtotalThanhTien uses a start row and an end row to write a header's amount. What is missing is that this knowledge never reaches the row properties Excel uses for folding. Excel has a native feature for this, the row outline, and the spreadsheet library already in use exposes it on the worksheet and its rows.

The depth of a row follows directly from the stacks. For an item row it is the number of levels with an open header. For a header row it is that number minus one, because the header has just pushed itself and must sit beside its siblings, not inside its own group. I count open stacks and do not use the header's nominal level, because the items may skip a level. If a row names Group1 and Group3 but no Group2, the level-3 header lies directly under the level-1 header and should have depth 1, not 2.

A concrete run shows it. Say a level-1 header lands on row 10, a level-2 header on row 11 with items on 12 and 13, another level-2 header on row 14 with an item on 15, then a new level-1 header on row 16 with an item on 17. Today those eight rows get no outline from the callback, and all of them are simply listed. With the outline requested, rows 10 to 17 get depths 0, 1, 2, 2, 1, 2, 0 and 1.

If the folded form is requested for the same data, every row with a depth above zero is hidden, so the sheet opens with rows 10 and 16 only. The headers on 10, 11, 14 and 16 are also marked as collapsed. That matters for the inner ones: when the reader unfolds row 10, the headers on 11 and 14 appear with their own items still folded, which is what one expects when drilling down.

The second case worth tracing is a table with no group names at all. No stack is ever filled, so each item has depth 0. In the folded form nothing is hidden, because hiding depends on the depth being above zero, and no row is marked as collapsed. The worksheet's summary setting is not touched either, since I only set it on header rows. An ungrouped quote therefore stays complete, and an empty-looking page cannot come out of it.

The summary setting is needed because Excel assumes by default that a summary row comes below its details. Here the header comes first and carries the amount for the rows beneath it. Without switching OutLineSummaryBelow off, the fold button would show up next to the row after the group, often the next section's header, and would look as if it belonged to the wrong section.

I considered raising the outline level inside BindSubtotalThanhTien, since it already knows where a group begins and ends. It would give the same nesting, but that method is about one formula in one cell, and the request would have to be threaded through every call to it in both exports. Doing the work once per row in the callback needs a single call in each export. It also gives every written row an explicit depth and, in the folded form, an explicit hidden state, so nothing depends on what a newly written row might inherit from its neighbour.

The call has to come after the header branches and not before them, because the depth is only right once the stacks describe the current row. Placing it just ahead of the hasStyle block achieves that, and hasStyle is already the answer to whether the row is a header. I rely on the earlier branches having pushed the row's own level and popped the deeper ones by then; the subtotals rest on the same handling, so the folds and the amounts should cover the same rows.

For the public shape I prefer a small enum to two booleans. Folded without an outline makes no sense, and a pair of flags would allow that combination. Three named values, None, Expanded and Collapsed, cover exactly the useful states. The parameter goes last and defaults to None, and the helper returns at once for None, so such an export gets no new row properties and no worksheet setting.

That default protects the existing callers. The quote form and the contract form each pass four arguments with print set to true, and those calls keep compiling and keep printing the full document. Neither form gains a choice for the user here; offering one is a separate step on the form side, and it only needs to pass one more argument.

Printing deserves a thought because the two options can be combined. Excel does not print hidden rows, so Collapsed together with print gives a short document with only the outermost headers and any ungrouped items. I regard that as a benefit and say so in the enum's documentation, so that nobody is surprised by missing lines. Expanded should print the same rows as before, because an outline level alone hides nothing.

One point still has to be checked: the expression that GetSubTotal returns. If it is a plain sum, or SUBTOTAL with function code 9, manually hidden rows still count and the amounts hold when a group is folded. If it used code 109, hidden rows would drop out and a folded header would show too little. I expect the former, but it should be confirmed by opening a folded file and comparing its header amounts with those of the unfolded one.

A test should export the example above in each mode and read the rows back. It should pin the depths for rows 10 to 17, the hidden rows in the folded form, the collapsed mark on the four headers, and the summary setting. It should include a skipped level and an ungrouped table, and it should check that the rows below the last item keep depth 0 and stay visible. Finally, an export without the new argument should show no outline at all, for the quote and for the contract.

@@ -29,13 +29,37 @@
     public static class PosExportHopDong
     {
         /// <summary>
+        /// How the group headers of an export are offered as a foldable outline in Excel.
+        /// </summary>
+        public enum GroupOutline
+        {
+            /// <summary>
+            /// Plain rows without any outline.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Every group can be folded at its header; the sheet opens with all rows showing.
+            /// </summary>
+            Expanded,
+
+            /// <summary>
+            /// Every group can be folded and starts folded, so the sheet opens with the outermost
+            /// headers and the items that belong to no group. Folded rows are hidden rows, so they
+            /// are left out of a printout too.
+            /// </summary>
+            Collapsed
+        }
+
+        /// <summary>
         /// Exports the quote template. dtInfo must have at least one row, because its first row is
         /// read directly. actionInfo may be null; otherwise it edits that row before export. dtItem
         /// must keep rows of the same group next to each other, because a group closes as soon as
         /// the next row's value differs. A name that reappears later opens a second header with a
-        /// new number.
+        /// new number. outline makes the groups foldable in Excel; by default the rows stay plain.
         /// </summary>
-        public static void DoExportBaoGia(DataTable dtInfo, DataTable dtItem, Action<DataRow> actionInfo, bool print = false)
+        public static void DoExportBaoGia(DataTable dtInfo, DataTable dtItem, Action<DataRow> actionInfo, bool print = false,
+            GroupOutline outline = GroupOutline.None)
         {
             var ex = new XlsxExporter("S09F_PhieuBaoGia.xlsx");
             // Copy keeps the caller's table untouched by actionInfo and FillNgayThangNam.
@@ -372,6 +396,9 @@
                     }
                     hasStyle = true;
                 }
+                // The stacks already describe this row here: a header has pushed itself and closed
+                // the deeper levels, so the open stacks give the row's place in the outline.
+                SetRowOutline(cells, index, hasStyle, outline, g1Stack, g2Stack, g3Stack, g4Stack);
                 // Header rows get HangMuc through TenHangMuc merged. The value read before the
                 // merge is written back to the first cell so the merged block shows the header
                 // text.
@@ -424,9 +451,10 @@
         /// Same two-pass flow and preconditions as DoExportBaoGia, on the contract template.
         /// Differences: cols is read before the extra columns are added, styling stops at the
         /// GhiChu column, and level-4 headers get no quantity prefix, so their ThanhTien formula is
-        /// the subtotal alone.
+        /// the subtotal alone. outline works as it does for the quote.
         /// </summary>
-        public static void DoExportHopDong(DataTable dtInfo, DataTable dtItem, Action<DataRow> actionInfo, bool print = false)
+        public static void DoExportHopDong(DataTable dtInfo, DataTable dtItem, Action<DataRow> actionInfo, bool print = false,
+            GroupOutline outline = GroupOutline.None)
         {
             var ex = new XlsxExporter("S09F_PhieuHopDong.xlsx");
             // Copy keeps the caller's table untouched here as well.
@@ -709,6 +737,8 @@
                     }
                     hasStyle = true;
                 }
+                // Same place as in the quote export: the stacks already describe this row.
+                SetRowOutline(cells, index, hasStyle, outline, g1Stack, g2Stack, g3Stack, g4Stack);
                 if (hasStyle)
                 {
                     range.Style.Font.Bold = true;
@@ -747,6 +777,39 @@
             else
             {
                 ex.Save(true);
+            }
+        }
+
+        /// <summary>
+        /// Places sheet row index in the Excel outline. An item lies as deep as there are open
+        /// headers above it; a header lies one step higher than its own rows, next to its
+        /// siblings. Counting open stacks instead of using the level number keeps the outline free
+        /// of gaps when the items skip a level. Does nothing for GroupOutline.None.
+        /// </summary>
+        private static void SetRowOutline(ExcelRange cells, int index, bool isHeader, GroupOutline outline, params Stack<int>[] groupStacks)
+        {
+            if (outline == GroupOutline.None)
+            {
+                return;
+            }
+            var sheet = cells.Worksheet;
+            int depth = groupStacks.Count(s => s.Count > 0);
+            if (isHeader)
+            {
+                // The header's own stack is open too, but the header is not inside its own group.
+                depth--;
+                // Headers stand above their rows, so the fold button belongs to the row above.
+                sheet.OutLineSummaryBelow = false;
+            }
+            var sheetRow = sheet.Row(index);
+            sheetRow.OutlineLevel = depth;
+            if (outline == GroupOutline.Collapsed)
+            {
+                // Rows outside every group have depth 0 and stay visible.
+                sheetRow.Hidden = depth > 0;
+                // Inner headers are marked as well, so unfolding a group shows its headers still
+                // folded.
+                sheetRow.Collapsed = isHeader;
             }
         }
 
